The disk usage check has no help text. A mistyped threshold, such as `-w` with nothing after it or `-w eighty`, crashes it with an unhandled exception instead of explaining the command line. A monitoring system then gets a stack trace and an odd exit code.

The check should print a short usage message to standard error and exit with the UNKNOWN status in two cases: when help is asked for with `-h` or `/?`, and when a threshold switch has a missing or non-numeric value.

Main starts with warning 80 and critical 90. When there is more than one argument, it looks for `-w` and `-c` from index 1 onward. It then feeds the argument after each switch straight into Convert.ToInt32. Nothing checks that this argument exists or that it is a number. With the arguments "x -w", FindIndex returns 1, so wIndex is 2, and args[2] throws IndexOutOfRangeException. With "x -w eighty", Convert.ToInt32 throws FormatException. In both cases the user gets a stack trace instead of a hint about the expected syntax. The process probably ends with some runtime-specific exit code rather than one of the StatusCode values. Nothing in the program describes its switches at all.

I want one usage text, written to standard error so the tab-separated metric line on standard output is never mixed with prose. It should be reachable from two spots: an explicit help request, and a bad threshold value. Both spots end by returning StatusCode.UNKNOWN. That value exists in the enum, and 3 is the conventional meaning for "could not evaluate". Replacing Convert.ToInt32 with int.TryParse lets me detect the bad value without wrapping Main in exception handling. Checking wIndex against args.Length covers the missing-value case before anything indexes past the end.

The help check uses Array.IndexOf over the whole array, including args[0]. Someone typing `-h` alone should still get the text, even though threshold switches are only searched from index 1. The usage text states that rule so it is not a surprise.

When TryParse fails it sets warning to 0, but Main returns immediately, so that value is never used. When a switch is absent, wIndex is 0 and the short-circuit leaves the default untouched. Valid calls such as "x -w 70 -c 95" behave exactly as before: warning becomes 70 and critical becomes 95, and the output line and exit codes 0–2 are unchanged. Tests should pin down these cases:
- "x -w" exits 3 with nothing written to standard output.
- "x -c abc" exits 3 with nothing written to standard output.
- "-h" exits 3 with nothing written to standard output.
- "x -w 70" still applies 70.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Writes a short description of the command line to standard error.
+        /// </summary>
+        private static void Usage()
+        {
+            Console.Error.WriteLine("Usage: disk-usage-windows <arg> [-w <percent>] [-c <percent>]");
+            Console.Error.WriteLine("  -w <percent>  warning threshold for C: usage (default 80)");
+            Console.Error.WriteLine("  -c <percent>  critical threshold for C: usage (default 90)");
+            Console.Error.WriteLine("Switches are read from the second argument on.");
+            Console.Error.WriteLine("Exit code: 0 OK, 1 WARNING, 2 CRITICAL, 3 UNKNOWN (bad arguments or -h, /?).");
+        }
+
+        /// <summary>
         /// Gets the diskusage in percentage at C drive.
         /// http://www.csharp-examples.net/drive-details/
         /// </summary>        
@@ -84,15 +96,29 @@
             int warning = 80;
             int critical = 90;
 
+            if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "/?") >= 0)
+            {
+                Usage();
+                return (int)StatusCode.UNKNOWN;
+            }
+
             if (args.Length > 1)
             {
                 // Search starts at index 1, so a switch in args[0] is ignored; adding 1 turns the
                 // not-found -1 into 0 and a hit into the index of the value after the switch.
                 int wIndex = Array.FindIndex(args, 1, DiskMetric.WarningSwitch) + 1;
-                if (wIndex > 0) { warning = Convert.ToInt32(args[wIndex]); }
+                if (wIndex > 0 && (wIndex >= args.Length || !int.TryParse(args[wIndex], out warning)))
+                {
+                    Usage();
+                    return (int)StatusCode.UNKNOWN;
+                }
 
                 int cIndex = Array.FindIndex(args, 1, DiskMetric.CriticalSwitch) + 1;
-                if (cIndex > 0) { critical = Convert.ToInt32(args[cIndex]); }
+                if (cIndex > 0 && (cIndex >= args.Length || !int.TryParse(args[cIndex], out critical)))
+                {
+                    Usage();
+                    return (int)StatusCode.UNKNOWN;
+                }
             }
 
             int status = DiskMetric.Status(DiskMetric.Diskusage(), warning, critical);
